Signing in does more local work than the result needs. Every successful login rewrites the remembered e-mail in settings, even when the server returns exactly the address already saved, and the page's busy and enabled states are set back several times over for a single attempt. The sign-in command is also rebuilt each time something reads it. Please trim this so that a repeat login by the same user writes nothing to settings and each state is restored once after navigation. Which address is remembered, the alerts, the page the user lands on and the form's final state must stay as they are.

The successful branch of the login does its bookkeeping between receiving the account bundle and opening the next page, so anything slow there is felt as a delay after the server has already answered. The present lines ask settings whether eposta exists, remove it if so, and then add it again. For a user who signs in with the same account every day, that is a removal and a write that leave the stored value exactly as it was. The settings service probably sits on the platform's preference store, where changes cost more than reads, so the changes are the part worth avoiding.

The second cost is the state resets. Each of the two navigation cases sets IsBusy to false and IsEnable to true after its await, the tail of the try block sets both again, and the finally block sets both a third time. A customer login therefore makes six assignments where two are enough. Both properties presumably raise change notifications from the base class, and if the setters do not compare values first, each repeat sends the bindings round again just as the new page is appearing.

The third is LoginCommand itself, whose getter returns a new Command with a new closure on every read. That is small beside a network call, but it buys nothing. The lambda takes no state at creation time beyond this view model, and it looks up MyCariHesap when it runs, so a single instance sees whatever account is current at each attempt. I keep it in a field and build it on the first read, with the same `??` idiom the file uses for its lazily created objects. The property stays an ICommand with only a getter, so bindings are unaffected.

For the e-mail, I compare against settings instead of remembering in a field what was last loaded or saved. A field would save the reads too, but it goes stale if any other page writes the same key, and then a needed write would be skipped. Reading the stored value at the moment of saving is always right. I put the logic in a small private method, RememberEposta, because the command body is already long and the rule about when to write deserves its own comment.

The method first asks whether the key exists. Only if it does, and the stored text equals the new address, does it return early. Otherwise it follows the old sequence: remove when present, then add. I keep the removal on purpose. If the server ever returns a null address, the old lines clear the saved one before handing null to the service, and I do not know what the service does with null on its own. Keeping the order means the previous address cannot survive that case.

Checking for existence separately also matters. If I only read the value with an empty default, a missing key and a stored empty string would look alike, and an empty address from the server would no longer create the key. With the separate check, a missing key always leads to a write, as it does now, and the default passed to the read never decides anything. The comparison is the plain string operator, so it is ordinal and case sensitive.

Take a stored value of "user1" and a server reply of "user1" with account type 1. The present lines remove the key, add it again, navigate to the customer page and then assign the two states three times each. The new lines find the key, see equal text, touch nothing, navigate to the same page and assign each state once in the finally block. If the reply is "User1" instead, the texts differ, so the new lines remove and add just as before, and settings end up holding "User1".

Leaving the resets to the finally block is safe because nothing awaits between the end of a navigation case and that block. On the failed-login path the alert is still awaited while the page is busy, and the states are restored right after it closes, as now. An account type that matches no case simply falls out of the switch and reaches the same finally block, so the form is enabled again there too. If navigation throws, control goes to the catch block exactly as it does today.

The pages that receive this view model as navigation data do not notice any of this. Both recognise it by its type, and the reseller page also takes MyCariHesap and MyTools from it. Those two are still assigned from the server's result before the address is remembered and before navigation starts, so they carry the same objects.

A test with a fake settings service should pin down four cases: no key leads to one add, an equal value leads to no removal and no add, a value differing only in case leads to a removal followed by an add, and a null address still removes an existing key. It should also check that two reads of LoginCommand give the same instance, and that IsBusy ends false and IsEnable ends true after a successful login, a refused one and an unknown account type.

@@ -32,6 +32,11 @@
         IDalsanorCariHesaplarServices _cariservice;
         IPlgSettingsService _settingsService;
 
+        /// <summary>
+        /// Kept after the first read of LoginCommand, so later reads share one instance.
+        /// </summary>
+        ICommand _loginCommand;
+
         DalsanorCariHesaplar _myCariHesap;
         /// <summary>
         /// Lazily created, so the constructor's pre-fill and the bindings always have an account to
@@ -80,9 +85,10 @@
         {
             get
             {
-                // Each read builds a new Command; checks run in order and the first failure alerts
-                // and returns before IsBusy is set.
-                return new Command(async () =>
+                // Built on the first read and reused; the body looks up MyCariHesap when it runs, so
+                // one instance serves every attempt. Checks run in order and the first failure
+                // alerts and returns before IsBusy is set.
+                return _loginCommand ?? (_loginCommand = new Command(async () =>
                 {
 
                     try
@@ -139,14 +145,8 @@
                             // saved below comes from the server's copy.
                             MyCariHesap = result.Data.MyCariHesap;
                             MyTools = result.Data;
-                            // Removes and then writes eposta, so settings end up holding only the
-                            // server's address for the next pre-fill.
-                            if (_settingsService.Contains("eposta", null))
-                            {
-                                _settingsService.Remove("eposta", null);
-                            }
-
-                            _settingsService.AddOrUpdateValue("eposta", MyCariHesap.CariEpostaAdresi, null);
+                            RememberEposta(MyCariHesap.CariEpostaAdresi);
+
                             // Types 0, 1 and 2 go to the customer page and 3 to the reseller page;
                             // any other value navigates nowhere and leaves the user here with the
                             // form enabled again.
@@ -156,14 +156,10 @@
                                 case 1:
                                 case 2:
                                     await NavigationService.NavigateToAsync<CustomerUserPageViewModel>(this);
-                                    IsBusy = false;
-                                    IsEnable = true;
                                     break;
 
                                 case 3:
                                     await NavigationService.NavigateToAsync<ResellerCustomerPageViewModel>(this);
-                                    IsBusy = false;
-                                    IsEnable = true;
                                     break;
                             }
 
@@ -176,12 +172,6 @@
                             await _dialogService.ShowAlertAsync(result.MyException.Message, result.Message,
                                                                             ToolsContant.Instance.MesajButon);
                         }
-
-
-                        IsBusy = false;
-
-                        IsEnable = true;
-
                     }
                     catch (Exception ex)
                     {
@@ -195,14 +185,36 @@
                     }
                     finally
                     {
-                        // Also runs on the validation and notice returns, so every exit leaves the
-                        // form enabled.
+                        // The only reset after navigation or a refused login. Also runs on the
+                        // validation and notice returns, so every exit leaves the form enabled.
                         IsBusy = false;
 
                         IsEnable = true;
                     }
-                });
-            }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Leaves settings holding only the given address under eposta for the next pre-fill. An
+        /// address that is already saved exactly as given is not written again.
+        /// </summary>
+        void RememberEposta(string eposta)
+        {
+            bool saved = _settingsService.Contains("eposta", null);
+
+            if (saved && _settingsService.GetValueOrDefault("eposta", "", null) == eposta)
+            {
+                return;
+            }
+
+            // Removed first, so the old address is gone whatever the new value is.
+            if (saved)
+            {
+                _settingsService.Remove("eposta", null);
+            }
+
+            _settingsService.AddOrUpdateValue("eposta", eposta, null);
         }
 
         /// <summary>
